The commands' tests cover parsing the settings file and the default labelling, but they never show that the dimensioning command uses what the file says. A prefix, suffix or text height set in the file could be ignored by the command and every test would still pass. The layer labels are also checked only on horizontal and vertical segments, with angles rounded to whole degrees, so a label turned wrongly on a sloped edge would go unnoticed. Add cases covering both gaps. The settings file must still be restored after any test that changes it.

These tests build one drawing with an open road polyline and a closed plot rectangle. They answer the commands' prompts through Drawing.Type and check what the commands add. SettingsFileRules overwrites the settings file beside the built assembly with a small sample and reads it back through ZWGeo_Default_Settings. It then deletes the file, checks the defaults, and writes the shipped text back in a finally block. So the parser is pinned down: the sample gives prefix "L ", suffix " m" and height 1.5, and a missing file gives "- ", " " and 0.75.

The command side only ever runs against the shipped file. FrontMeasureDimensionsEverySegment expects "- <> " as the dimension text and a Dimtxt of 0.75. Those are exactly the default values, so the test can't tell a command that reads its settings from one that has the defaults built in. The link between the file and the dimensions is the part a user actually depends on, and nothing covers it.

To close that gap I want a test that puts the sample file in place, runs FrontMeasure the same way the existing test does, and checks the results. Under the sample the prefix is "L " and the suffix is " m", so every dimension should read "L <> m" instead of "- <> ". The "ZWGeo_FrontMeasure" style should have a Dimtxt of 1.5 instead of 0.75. I'll also assert that there are as many dimensions as segments, six, so the test can't pass on an empty drawing. I'll keep the check that each dimension uses the named style. I won't assert Dimdsep or Dimdec here, because the sample file doesn't set them. Whether they fall back to '.' and 3 when the file omits them is for the parser tests to settle, not this one.

This depends on the command probably reading ZWGeo_Default_Settings when it runs, not once per process. The style's Dimtxt already equals the default height in the existing test, which suggests the height comes from the settings. If the command caches settings statically, the new test will fail, and that failure would be worth knowing about.

Both SettingsFileRules and the new test have to swap the shipped file and restore it. SettingsFileRules already does this inline with a path expression, a ReadAllText and a try/finally. I don't want a second copy of that sequence in the new test. The restore is what keeps later tests, including the first FrontMeasure test that relies on the shipped values, from seeing a leftover sample. So I'll move the path into a static SettingsFile property. I'll also add a WithSettings helper: it takes the text to write, or null to delete the file, runs the check, and writes the shipped text back in finally. The sample text becomes a SampleSettings constant, so the parser test and the command test clearly use the same input.

I'll leave SettingsFileRules with its explicit write, read, delete and read sequence and its own try/finally. Rewriting it around two lambdas would change its structure without adding a check. It only needs to take its path from SettingsFile and its text from SampleSettings. Its comment about the Appdata folder moves to the property's summary, and what stays in the method is just the note about the shipped text being written back. The comment describing what the expected values show still fits, because the sample text is character for character what it was. Its asserts stay exactly as they are.

Sequencing matters because the file is shared. xUnit runs the facts of one class one after another, so one test's write can't overlap another's read. WithSettings restores the file even when an assertion throws inside the check. The new test queues the same answers as the first one: the handles of road and plot, then an empty answer that ends the second run without adding anything, as the existing comment explains.

The second gap is in LayerLabelWritesTheLayerAlongEverySegment. Every segment there is horizontal or vertical, so the expected angles are 0, 90, 0, 90, 0 and -90 after rounding to whole degrees modulo 180. A rotation that is right on the axes but wrong in between, such as one that snaps to a quadrant, would pass that assertion. So would one that is off by less than half a degree everywhere.

I'll add a sloped case with a third polyline on its own layer, "Ditch", running from (30,0) to (34,3). Only the ditch is picked, so Assert.Single on the MText list both checks the count and gives the one label. Its contents should be "Ditch". Its location should be the midpoint, ((30+34)/2, (0+3)/2) = (32, 1.5), and both values are exact in doubles, so the Point3d comparison the existing test already uses is safe. Its rotation should be Math.Atan2(3, 4), about 0.6435 radians or 36.87 degrees. I'll compare it in radians to six decimal places, not in whole degrees. I picked a rightward, upward segment because its angle is the same whether the command keeps the direction or folds it into a half turn, so the case tests the slope and nothing else. The direction and sign rules are already covered by the existing -90 and 0 cases.

The new polyline is created inside the test with drawing.Polyline, called just as the constructor calls it. Each test gets a fresh Drawing, so the ditch can't leak into the other label test. I won't assert the ditch label's text height. The existing test expects 0.75, but whether that comes from FM_Height or from a separate default is not something this case should fix.

Finally, the header comment says a third test checks the settings file. With the new cases that undercounts, so I'll reword it to mention the sloped label and the dimensioning command following the file. The comment pointing from the first test to SettingsFileRules stays accurate, because that test still documents the defaults.

@@ -1,8 +1,9 @@
 /*
  * Drives two labelling commands on an in-memory drawing holding an open road polyline and a closed
  * plot polyline, answering their prompts through Drawing.Type. Every dimension or text the
- * commands add is checked against the expected segment list. A third test checks how the settings
- * file is parsed and which defaults apply when the file is missing.
+ * commands add is checked against the expected segment list, and a sloped segment checks the angle
+ * of its label. Further tests check how the settings file is parsed, which defaults apply when the
+ * file is missing, and that the dimensioning command follows what the file says.
  */
 using System;
 using System.IO;
@@ -48,6 +49,37 @@
             new[] { new Point3d(26, 8, 0), new Point3d(20, 8, 0) }, new[] { new Point3d(20, 8, 0), new Point3d(20, 0, 0) },
         };
 
+        /// <summary>
+        /// A settings file with a comment line, a section line, a quoted prefix holding a second =
+        /// and a trailing note, a quoted suffix, a spaced height and a line with no =.
+        /// </summary>
+        const string SampleSettings = "// comment\n[FrontMeasure]\nFM_Prefix=\"L = \" // a note\nFM_Suffix=\" m\"\nFM_Height = 1.5\nnot a setting\n";
+
+        /// <summary>The settings file, taken from an Appdata folder beside the built assembly.</summary>
+        static string SettingsFile =>
+            Path.Combine(Path.GetDirectoryName(typeof(ZWGeo_Settings).Assembly.Location), "Appdata", "Settings.cfg");
+
+        /// <summary>
+        /// Runs check with the settings file holding text, or with no settings file when text is
+        /// null, and writes the shipped text back in finally whatever check does.
+        /// </summary>
+        static void WithSettings(string text, Action check)
+        {
+            string shipped = File.ReadAllText(SettingsFile);
+            try
+            {
+                if (text == null)
+                    File.Delete(SettingsFile);
+                else
+                    File.WriteAllText(SettingsFile, text);
+                check();
+            }
+            finally
+            {
+                File.WriteAllText(SettingsFile, shipped);
+            }
+        }
+
         [Fact]
         public void FrontMeasureDimensionsEverySegment()
         {
@@ -73,6 +105,30 @@
         }
 
         [Fact]
+        public void FrontMeasureFollowsTheSettingsFile()
+        {
+            // The sample gives prefix "L " and suffix " m" (see SettingsFileRules), so every
+            // dimension reads "L <> m", and its height of 1.5 becomes the style's text height.
+            WithSettings(SampleSettings, () =>
+            {
+                Drawing.Type(Drawing.Handles(road, plot), "");
+                new FrontMeasure().Run();
+                new FrontMeasure().Run();
+
+                AlignedDimension[] dims = drawing.All<AlignedDimension>();
+                Assert.Equal(Segments.Length, dims.Length);
+                Assert.All(dims, d => Assert.Equal("L <> m", d.DimensionText));
+                using (Transaction tr = drawing.Db.TransactionManager.StartTransaction())
+                {
+                    DimStyleTable styles = (DimStyleTable)tr.GetObject(drawing.Db.DimStyleTableId, OpenMode.ForRead);
+                    Assert.All(dims, d => Assert.Equal(styles["ZWGeo_FrontMeasure"], d.DimensionStyle));
+                    DimStyleTableRecord style = (DimStyleTableRecord)tr.GetObject(styles["ZWGeo_FrontMeasure"], OpenMode.ForRead);
+                    Assert.Equal(1.5, style.Dimtxt);
+                }
+            });
+        }
+
+        [Fact]
         public void LayerLabelWritesTheLayerAlongEverySegment()
         {
             Drawing.Type(Drawing.Handles(road, plot));
@@ -89,18 +145,33 @@
         }
 
         [Fact]
+        public void LayerLabelFollowsASlopedSegment()
+        {
+            // A ditch from (30,0) to (34,3) rises at atan2(3, 4), about 36.87 degrees, so its label
+            // sits at the midpoint (32,1.5) turned by that angle, compared here in radians.
+            Polyline ditch = drawing.Polyline("Ditch", false, 30, 0, 34, 3);
+            Drawing.Type(Drawing.Handles(ditch));
+            new LayerLabel().Run();
+
+            MText text = Assert.Single(drawing.All<MText>());
+            Assert.Equal("Ditch", text.Contents);
+            Assert.Equal(new Point3d(32, 1.5, 0), text.Location);
+            Assert.Equal(Math.Atan2(3, 4), text.Rotation, 6);
+        }
+
+        [Fact]
         public void SettingsFileRules()
         {
-            // The file is taken from an Appdata folder beside the built assembly, and its shipped
-            // text is written back in finally whatever the asserts do.
-            string file = Path.Combine(Path.GetDirectoryName(typeof(ZWGeo_Settings).Assembly.Location), "Appdata", "Settings.cfg");
+            // The shipped text of the settings file is written back in finally whatever the
+            // asserts do.
+            string file = SettingsFile;
             string shipped = File.ReadAllText(file);
             try
             {
                 // The expected values show that comment lines and a line with no = are skipped, a
                 // trailing // note is dropped, quotes are removed and spaces around = don't
                 // matter. They also show that a second = in "L = " cuts the prefix to "L ".
-                File.WriteAllText(file, "// comment\n[FrontMeasure]\nFM_Prefix=\"L = \" // a note\nFM_Suffix=\" m\"\nFM_Height = 1.5\nnot a setting\n");
+                File.WriteAllText(file, SampleSettings);
                 ZWGeo_Settings read = new ZWGeo_Default_Settings();
                 Assert.Equal(new object[] { "L ", " m", 1.5 }, new object[] { read.FM_Prefix, read.FM_Suffix, read.FM_Height });
 
